Jumping feels unforgiving. A jump only happens when the jump key goes down on the very frame the character controller reports being grounded. If the player steps off a ledge a moment before pressing jump, nothing happens. The same is true for a press made a moment before landing. Both situations come up constantly when running across platforms.

I want two short grace windows, each adjustable in the inspector. One accepts a jump just after leaving the ground. The other remembers a jump press made just before landing. Setting both windows to zero should bring back today's strict behaviour exactly.

Today the whole jump decision sits inside the `controller.isGrounded` branch of `Movement`. On a grounded frame the code restores `stepOffset`, pins `ySpeed` to -0.5, and then sets `ySpeed` to `jumpHeight` only if `Input.GetKeyDown(InputStyle.JumpKey)` is true on that same frame. The airborne branch only zeroes `stepOffset`. A jump therefore needs two things to happen together: the key press and a grounded reading from the last `Move`.

`GetKeyDown` is true for a single frame and `isGrounded` flips off as soon as the controller leaves a ledge, so missing by one frame loses the input entirely. There is no memory on either side. Nothing records when the player was last on the ground, and nothing records when jump was last pressed. That is the gap I want to close.

The fix needs two countdowns. The first runs from the last grounded frame and is the coyote window. The second runs from the last jump press and is the buffer window. Each gets a serialized length next to the other tuning values, `coyoteTime` and `jumpBufferTime`, with tooltips so the inspector explains them. Each also gets a private timer field beside `ySpeed` and `originalStepOffset`.

I will restructure the grounded block so it only handles floor state: `stepOffset` and the -0.5 pin. The jump decision moves after the if/else so that it can also fire on airborne frames. I read `controller.isGrounded` once into a local `grounded` and pass it to two small helpers. One helper updates the timers. The other decides whether a jump happens and, if so, consumes it. `Movement` then sets `animInterface.Jump` and `ySpeed = jumpHeight` exactly as before.

The key design point is that zero must mean "off". If the jump condition were only "coyote timer above zero", a `coyoteTime` of 0 would forbid jumping even from the floor. So the allowance is `grounded || coyoteTimer > 0`. Likewise the request is `Input.GetKeyDown(InputStyle.JumpKey) || jumpBufferTimer > 0`, so a buffer of 0 still honours a press on its own frame. With both lengths at 0 the condition reduces to grounded and freshly pressed, which is today's rule.

The timers themselves are simple. While grounded, the coyote timer is held at `coyoteTime`. In the air it counts down by `Time.deltaTime`, floored at 0 with `Mathf.Max` so it does not drift negative over a long fall. A jump press sets the buffer timer to `jumpBufferTime`; on any other frame the buffer counts down the same way. The timers are updated before the jump check, so a press on the landing frame and a press on the last grounded frame are both seen.

Consuming the jump matters as much as granting it. If a jump from the floor left the coyote timer intact, the next airborne frames would still be inside the window and a second press could jump again in mid-air. So when a jump fires, both timers drop to 0. A single press then yields a single jump. A jump taken in the coyote window cannot be repeated, and a buffered press cannot trigger a second jump after it has been used.

Here is a concrete case at about 60 frames per second, with dt near 0.0167 and the defaults of 0.15 and 0.1. The player walks off an edge and presses jump three airborne frames later. Today `isGrounded` is false, so the press is discarded and the character falls. With the new lines the coyote timer is about 0.15 − 3 × 0.0167 ≈ 0.1. That is above 0, so `ySpeed` becomes `jumpHeight` (2 by default) and replaces the negative speed gravity had built up.

A second case shows the buffer. The player presses jump 0.05 s before touching down. Today that press happens on an airborne frame and is lost, and the landing frame has no fresh press. With the new lines the buffer timer is set to 0.1 and has about 0.05 left on the landing frame. The jump fires there, after the -0.5 pin, so the jump speed wins.

I also add an `OnValidate` that clamps both lengths to at least 0, since a negative window has no meaning. I considered folding the grace logic into the existing grounded branch instead, or reusing the `UseDelayReactivate` coroutine style with `WaitForSeconds`. Frame timers are simpler than coroutines for something read every frame, and they keep the decision in one place. `CanMove` is not consulted for jumping today, and I leave that as it is. The header comment gains a sentence about the two windows and about zero restoring the strict rule. The existing comments on the -0.5 pin and on `stepOffset` stay accurate because that code is unchanged.

Some edge cases still need a look. Landing while the coyote timer is irrelevant is fine, because grounded alone allows the jump. A long fall leaves both timers at 0, so nothing fires without a new press. The ordering also matters: `isGrounded` reflects the previous `Move`, so a jump chosen this frame moves the controller upward before grounded is read again. That is the same ordering today's code relies on.

A test should pin down several things. With both lengths at 0, a press while airborne never jumps and a press while grounded does. A press within `coyoteTime` of leaving the ground jumps exactly once, and a second press in the same window does nothing. A press within `jumpBufferTime` before landing jumps on the landing frame. A press older than the buffer does not. Nothing outside the player's own jump handling calls into this, since the other code only touches `useBlocker`, `usableFinder` and `GetHoldPosition`.

@@ -1,6 +1,9 @@
 /*
  * Moves a CharacterController relative to the camera's yaw, handles jumping under gravity, and
- * uses the closest usable object. Each Update first shows or hides the usable finder, then checks
+ * uses the closest usable object. A jump still counts for coyoteTime seconds after walking off an
+ * edge, and a jump pressed up to jumpBufferTime seconds before landing fires on landing. Setting
+ * both to 0 keeps the strict rule of jumping only on a grounded frame. Each Update first shows or
+ * hides the usable finder, then checks
  * for a use press, then moves. A use starts a coroutine that blocks moving and using for useDelay
  * seconds. useBlocker, which a held item sets, blocks using and hides the finder. A smoothed walk
  * speed is fed to the animator interface.
@@ -30,6 +33,19 @@
     [SerializeField] bool canUse = true;
     [SerializeField] float useDelay = 0.5f;
 
+    [Space]
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted.")]
+    [SerializeField] float coyoteTime = 0.15f;
+    [Tooltip("Seconds before landing during which a jump press is remembered.")]
+    [SerializeField] float jumpBufferTime = 0.1f;
+
+    private void OnValidate()
+    {
+        // Negative windows make no sense; 0 turns the matching grace off.
+        coyoteTime = Mathf.Max(0, coyoteTime);
+        jumpBufferTime = Mathf.Max(0, jumpBufferTime);
+    }
+
     private void Start()
     {
         controller = GetComponent<CharacterController>();
@@ -50,6 +66,10 @@
     }
     float ySpeed;
     float originalStepOffset;
+    // Held at coyoteTime while grounded and counted down in the air; a jump is allowed while it is above 0.
+    float coyoteTimer;
+    // Set to jumpBufferTime on a jump press and counted down afterwards; the press is kept while it is above 0.
+    float jumpBufferTimer;
     public void StartUsing()
     {
     }
@@ -89,22 +109,27 @@
 
         ySpeed += Physics.gravity.y * Time.deltaTime;
 
-        if (controller.isGrounded)
+        bool grounded = controller.isGrounded;
+        if (grounded)
         {
             controller.stepOffset = originalStepOffset;
             // A small downward speed while grounded keeps the controller pressed to the floor, so
             // isGrounded stays true on the next frame.
             ySpeed = -0.5f;
-            if (Input.GetKeyDown(InputStyle.JumpKey))
-            {
-                animInterface.Jump = true;
-                ySpeed = jumpHeight;
-            }
         }
         else
         {
             // stepOffset is zeroed in the air and restored on landing.
             controller.stepOffset = 0;
+        }
+
+        UpdateJumpTimers(grounded);
+        // A recent press and a recent floor both count, so the jump no longer needs both on the
+        // same frame. The jump speed replaces whatever gravity has built up in the air.
+        if (TryConsumeJump(grounded))
+        {
+            animInterface.Jump = true;
+            ySpeed = jumpHeight;
         }
 
         Vector3 calculatedMovementVector = velocity * moveSpeed;
@@ -136,6 +161,31 @@
     float walkSpeed = 0;
     float walkSpeedTarget = 0;
 
+    void UpdateJumpTimers(bool grounded)
+    {
+        // While grounded the coyote window is held full; in the air it runs down to 0.
+        if (grounded) coyoteTimer = coyoteTime;
+        else coyoteTimer = Mathf.Max(0, coyoteTimer - Time.deltaTime);
+
+        if (Input.GetKeyDown(InputStyle.JumpKey)) jumpBufferTimer = jumpBufferTime;
+        else jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
+    }
+
+    bool TryConsumeJump(bool grounded)
+    {
+        // A fresh press always counts, so a buffer of 0 still jumps on the frame of the press.
+        bool jumpRequested = Input.GetKeyDown(InputStyle.JumpKey) || jumpBufferTimer > 0;
+        // Being grounded always counts, so a coyote time of 0 still allows jumping from the floor.
+        bool jumpAllowed = grounded || coyoteTimer > 0;
+        if (!jumpRequested || !jumpAllowed) return false;
+
+        // Both windows close so one press gives one jump, and a jump taken in the coyote window
+        // cannot be repeated in the air.
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+        return true;
+    }
+
     public void Usage()
     {
         // A use needs the finder to have a current object with UseEnabled set, and neither the
